The course copy run tests read links, boxes and batch numbers out of the returned pages. When a page lacks what a step looks for, the test carries on with an empty name or batch and fails later, somewhere unrelated. The manual-copy case can even tick the box of a following section when the wanted row has none. A step whose page lacks the link, box, batch or named form field it needs should stop the test right there, saying what is missing and what the page reads. Runs on complete pages must behave as they do now, and the missing cases need coverage.

These tests drive pages by pulling names out of HTML with regular expressions and feeding them to the next postback. That works while every page is the expected one. The trouble is what happens when it is not: a failed Regex.Match in .NET does not throw, and Groups[1].Value on it is simply an empty string. Both Select and Batch return that value directly, so an absent row and an absent link look like ordinary results to the code that follows.

Batch shows the consequence most clearly. If the Completed page carries no History link, the new-sections test gets an empty batch, runs its DELETE for a batch number of "", and then tries to read an output file whose name is built from nothing. The failure that surfaces is about a file, while the real event is that the run never reached its last page, and whatever the page said is lost.

Select has the same shape. A course that is not in the grid yields "", which probably ends up as the event target of a postback that selects nothing. The run then goes on without that course, and the first sign is a wrong row count or text somewhere at the end.

The manual box is the worst of the three, because it can be wrong without being empty. Its pattern matches the course and code cells and then uses a lazy .*? under Singleline up to the next chkManual name. Nothing in it stops at the end of the row. Select already guards against this with its (?!</tr>) step, so the file has its own answer to the problem and just does not apply it here.

A small example makes that concrete. Take two rows, N with 02 and no box, then N with 03 and a box named ctl00$Main$NewSectionGrid$ctl03$chkManual. Asked for section 02, the present pattern runs past the row end and gives NewSectionGrid$ctl03$chkManual, which belongs to 03. With the row boundary in place, 02 has no match and the test stops, while 03 still gives exactly that name.

So I want one place that runs a pattern and refuses to return anything when it does not match. Find does that, and Select, Batch and a new ManualBox go through it. It passes Singleline for all of them; the batch pattern contains no unescaped dot, so the option does not alter what it matches. It keeps taking the first match. Demanding exactly one would be stricter, but a page may well repeat a link, and I have no reason to forbid that.

The alternative is an Assert.NotEqual against "" after each call in the tests. That has to be remembered at every call, including the nested ones where a result goes straight into the next postback, and its message would only say that a string is empty. Throwing inside the helper covers every caller and lets the message name the thing sought.

Post has a related gap. It prefixes each control name with ctl00$Main$ and sends it whether or not the form has such a field. A button or list that is absent from the page is therefore posted all the same, and the site probably just passes over it. I check that the form contains the field's name attribute before adding it. Names starting with two underscores skip this, since the event target is a page mechanism rather than a control, and it may legitimately be absent from the markup.

That check rests on the controls being rendered with a double-quoted name attribute. The manual box pattern already relies on that form for its checkbox, and the lists and buttons are probably rendered the same way. It is the one assumption worth confirming against the running site, because a control rendered differently would now stop a run that works today.

The message needs to be useful without dumping a whole page. Missing drops script and style blocks and all tags, folds whitespace, and keeps at most 500 characters, followed by three dots when it cuts. View state sits in attributes, so it goes away with the tags. For a page reading "Nothing to copy", the batch failure says that the page does not have the batch's History link and that it reads "Nothing to copy", where today the result is "".

I use InvalidOperationException rather than an assertion failure, because the tests of the helpers can then catch a plain type and compare the message. I also escape the course text before it goes into a pattern. For codes built from letters and hexadecimal digits that makes no difference, but a text with a dot or bracket should mean itself.

For coverage I want fixed markup where the boundary matters: two grid rows with links and a third without, the two manual rows above, and completed pages that are empty, that only carry text, or whose link has nothing after batch=. The length limit is pinned at 500 and 501 characters, since that is where an off-by-one would hide. The fixed markup cases compare full messages, so a vaguer wording would show up.

Fixed markup alone does not prove that a real run stops, so two cases use the site. One lists a course that exists, checks that its link is found, and then copies it together with a course that has no section; the failure must name the second one. The other posts a field that the copy page does not have next to one that it does, and expects the refusal to name the absent field.

The existing checks keep their expectations. The new-sections test still ticks the box for 03 and still compares the file and the history rows; only the way it finds the box changes, and its comment has to say so. The header comment gains a sentence about stopping at the step, because that is now part of how these helpers behave and the next person to write a case should count on it.

@@ -4,7 +4,8 @@
  * tab-separated, unwrapped fields and signs in. Section writes courses and sections straight into
  * the database, Master creates and maps master courses, and List, Select and Copy walk the copy
  * page by postbacks. Every course code built here ends with the test's id, which History uses to
- * keep only this test's rows of a batch.
+ * keep only this test's rows of a batch. A page without the link, box or field that a step needs
+ * stops the test at that step, and the message tells what is missing and what the page reads.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,14 @@
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             for (int i = 0; i < values.Length; i += 2)
-                fields[values[i].StartsWith("__") ? values[i] : "ctl00$Main$" + values[i]] = values[i + 1];
+            {
+                string name = values[i].StartsWith("__") ? values[i] : "ctl00$Main$" + values[i];
+                // A control that the page does not have must not be posted as if it were there. The
+                // __ fields belong to the postback itself and are sent as they are.
+                if (name != values[i] && !form.Contains("name=\"" + name + "\""))
+                    throw Missing("the field " + name, form);
+                fields[name] = values[i + 1];
+            }
             return client.PostBack("/CourseCopying/" + page, form, fields);
         }
 
@@ -93,7 +101,7 @@
             // A LinkButton renders a __doPostBack call with its UniqueName inside &#39; quotes.
             // The capture is that name, such as ctl00$Main$CourseGrid$ctl05$ctl00, taken only when
             // a cell with exactly this text follows in the same row.
-            return Regex.Match(page, @"(ctl00\$Main\$CourseGrid\$ctl\d+\$ctl00)&#39;(?:(?!</tr>).)*<td>" + text + "</td>", RegexOptions.Singleline).Groups[1].Value;
+            return Find(page, @"(ctl00\$Main\$CourseGrid\$ctl\d+\$ctl00)&#39;(?:(?!</tr>).)*<td>" + Regex.Escape(text) + "</td>", "the Select link of " + text);
         }
 
         // This test's eCollege term, and the courses of 202430/30A/School of Business on the copy page.
@@ -120,7 +128,34 @@
         // The batch of the Completed page's History link.
         private static string Batch(string completed)
         {
-            return Regex.Match(completed, @"History\.aspx\?batch=(\w+)").Groups[1].Value;
+            return Find(completed, @"History\.aspx\?batch=(\w+)", "the batch's History link");
+        }
+
+        // The name, without ctl00$Main$, of the chkManual box in the row of the course's section.
+        private static string ManualBox(string page, string course, string code)
+        {
+            // The search ends with the row, so a row without a box never yields the next row's.
+            return Find(page, "<td>" + Regex.Escape(course) + "</td><td>" + Regex.Escape(code) + "</td>(?:(?!</tr>).)*?name=\"ctl00\\$Main\\$([^\"]*chkManual)\"", "the manual box of " + course + "-" + code);
+        }
+
+        // The first group of the pattern's first match in the page; a page without a match throws.
+        private static string Find(string page, string pattern, string what)
+        {
+            Match match = Regex.Match(page, pattern, RegexOptions.Singleline);
+            if (!match.Success)
+                throw Missing(what, page);
+            return match.Groups[1].Value;
+        }
+
+        private static InvalidOperationException Missing(string what, string page)
+        {
+            // Only the readable text goes into the message: no scripts, styles or tags, white space
+            // folded, and no more than 500 characters.
+            string text = Regex.Replace(page, @"<(script|style)\b.*?</\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length > 500)
+                text = text.Substring(0, 500) + "...";
+            return new InvalidOperationException("The page does not have " + what + ". It reads: " + text);
         }
 
         private IEnumerable<string> History(string batch)
@@ -176,6 +211,28 @@
             // saved; a reply containing window.close() means it was kept.
             Assert.Contains("window.close()", Post(popUp, Post(popUp, form, "__EVENTTARGET", Select(form, "O" + id)), "btnSave", "Save"));
             Assert.Equal("P" + id + "-01|O" + id + "|Term " + id + "|copier@example.com|False", History(Copy(page, "P" + id)).Single());
+        }
+
+        [Fact]
+        public void ACourseThatIsNotListedStopsTheCopyAtItsSelection()
+        {
+            Section("G" + id, "01");
+            Master("M" + id, "G" + id);
+            string page = List();
+
+            // G is in the grid. Z has no section anywhere, so the copy must end when Z's turn comes.
+            Assert.StartsWith("ctl00$Main$CourseGrid$", Select(page, "G" + id));
+            string message = Assert.Throws<InvalidOperationException>(() => Copy(page, "G" + id, "Z" + id)).Message;
+            Assert.StartsWith("The page does not have the Select link of Z" + id + ". ", message);
+        }
+
+        [Fact]
+        public void AFieldThePageDoesNotHaveIsNotPosted()
+        {
+            string form = client.Get("/CourseCopying/CourseCopy.aspx");
+            // ddlTerms is on the page and passes; the message names the other one.
+            string message = Assert.Throws<InvalidOperationException>(() => Post("CourseCopy.aspx", form, "ddlTerms", "202430", "ddlMissing", "1")).Message;
+            Assert.StartsWith("The page does not have the field ctl00$Main$ddlMissing. ", message);
         }
 
         [Fact]
@@ -194,9 +251,8 @@
                 controller.MapMasterCourseBannerCourse(master.MasterCourseID, course.CourseCode);
 
             string page = client.Get("/CourseCopying/NewSections.aspx");
-            // The regex takes the name of the chkManual box in the row whose cells read "N" + id
-            // and then 03, and posts that box checked together with Copy.
-            string batch = Batch(Post("NewSections.aspx", page, Regex.Match(page, "<td>" + n + "</td><td>03</td>.*?name=\"ctl00\\$Main\\$([^\"]*chkManual)\"", RegexOptions.Singleline).Groups[1].Value, "on", "btnCopy", "Copy"));
+            // The manual box in the row of section 03 is posted checked together with Copy.
+            string batch = Batch(Post("NewSections.aspx", page, ManualBox(page, n, "03"), "on", "btnCopy", "Copy"));
             Sql("DELETE FROM dbo.CopyHistory WHERE BatchNumber = @p0 AND CopierID = 'copier@example.com' AND BannerCourseCode <> @p1", batch, n);
 
             string file = File.ReadAllText(Var + "coursecopy/northwind_" + batch + ".txt");
@@ -235,6 +291,51 @@
         }
 
         [Fact]
+        public void ASelectLinkComesFromTheRowOfItsCourseOnly()
+        {
+            // A and B have a link in their rows; C's row has none and follows B's.
+            string page = GridRow("ctl02", "A") + GridRow("ctl03", "B") + "<tr><td>C</td></tr>";
+            Assert.Equal("ctl00$Main$CourseGrid$ctl02$ctl00", Select(page, "A"));
+            Assert.Equal("ctl00$Main$CourseGrid$ctl03$ctl00", Select(page, "B"));
+            string message = Assert.Throws<InvalidOperationException>(() => Select(page, "C")).Message;
+            Assert.Equal("The page does not have the Select link of C. It reads: Select A Select B C", message);
+        }
+
+        private static string GridRow(string row, string course)
+        {
+            return "<tr><td><a href=\"javascript:__doPostBack(&#39;ctl00$Main$CourseGrid$" + row + "$ctl00&#39;,&#39;&#39;)\">Select</a></td><td>" + course + "</td></tr>";
+        }
+
+        [Fact]
+        public void AManualBoxIsNotTakenFromTheNextRow()
+        {
+            // Section 02 has no box, and the row after it, section 03, has one.
+            string page = "<tr><td>N</td><td>02</td><td></td></tr>"
+                + "<tr><td>N</td><td>03</td><td><input type=\"checkbox\" name=\"ctl00$Main$NewSectionGrid$ctl03$chkManual\" /></td></tr>";
+            Assert.Equal("NewSectionGrid$ctl03$chkManual", ManualBox(page, "N", "03"));
+            string message = Assert.Throws<InvalidOperationException>(() => ManualBox(page, "N", "02")).Message;
+            Assert.Equal("The page does not have the manual box of N-02. It reads: N 02 N 03", message);
+        }
+
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("<style>p { color: red }</style><p>Nothing\r\n to <b>copy</b></p>", "Nothing to copy")]
+        [InlineData("<a href=\"History.aspx?batch=\">History</a>", "History")]
+        public void ACompletedPageWithoutABatchFailsWithItsText(string completed, string text)
+        {
+            string message = Assert.Throws<InvalidOperationException>(() => Batch(completed)).Message;
+            Assert.Equal("The page does not have the batch's History link. It reads: " + text, message);
+        }
+
+        [Fact]
+        public void TheTextOfAPageIsCutAfter500Characters()
+        {
+            string text = new string('x', 500);
+            Assert.EndsWith(" It reads: " + text, Missing("it", text).Message);
+            Assert.EndsWith(" It reads: " + text + "...", Missing("it", text + "x").Message);
+        }
+
+        [Fact]
         public void AnUnknownAccountWritesNoFile()
         {
             // An account the file writer cannot use makes SaveFile throw this message, and no file
